BinaryNullStream exists to measure a message without storing data, yet nested content can only be counted once it is a byte array. Callers that hold a nested struct in a MemoryStream have to copy it out just so its length can be read, and a nested part that has already been measured cannot be handed over at all. Strings are also fully encoded only to be counted. WriteBytes should accept a MemoryStream, or another BinaryNullStream, and count its size directly. Measuring a string should not build its bytes. All existing calls must keep giving the same totals.

The class comment promises a count made without storing any data, and the range form of WriteBytes lives up to that: it adds bufferLen and never looks at the buffer. The two string methods do not. Each calls GetBytes, receives a freshly encoded array, reads its Length and drops it. The total is right, but the work behind it is close to what building the message itself would cost, which defeats much of the point of measuring first.

Nested content has the same problem one step earlier. The structs that contain other structs write each inner one into a MemoryStream, call ToArray on it and pass the result to WriteBytes. In the deck and treasure box code this happens once per list entry. The copy serves only to carry a length, and the stream already knows that length. The cause is the parameter type: WriteBytes has no form that takes anything but an array.

I want two more forms of WriteBytes. One takes a System.IO.MemoryStream and adds its Length; the other takes a BinaryNullStream and adds its Size. The first suits the code that exists now, since the nested bodies are already written to a MemoryStream and only the ToArray call would go. The second suits a part that has been measured with this same class, where no bytes exist to pass. Overloads fit better than a new method name, because the meaning is the same as for an array: count this content, with no prefix.

I considered a form that takes a bare number of bytes, which would cover both cases with less code. I prefer not to have it. WriteByte already takes an int and ignores its value, so a WriteBytes taking an int whose value matters would sit one letter away and mean something quite different. A mix-up there would compile and quietly give a wrong size. Typed arguments leave no room for that.

For the MemoryStream form, Length is the right figure and Position is not. After writing twelve bytes, a caller may have moved the position back to 0. Today ToArray still returns all twelve bytes and WriteBytes adds 12; with the stream passed directly, Length is still 12 and the total grows by the same 12. Length is a long, so it needs a cast to int, which is safe because a MemoryStream cannot grow past the int range. One difference deserves a comment: ToArray still works on a closed MemoryStream, while Length throws, so the stream has to be open when it is passed.

For the nested measurer, the size is read at the moment of the call. If the outer total is 8 and the inner Size is 20, the outer becomes 28, and anything written to the inner one afterwards is not followed. That matches how an array behaves, but someone could expect a live link between the two objects, so the comment should say so. Neither form adds a length prefix, because the array form does not either; a caller whose format needs one still counts it separately.

For strings, Encoding.UTF8.GetByteCount gives the number that GetBytes would have produced as a length, without the array. With "héllo" the present code encodes six bytes and adds SHORT_SIZE + 6; the new code asks for the count, gets 6 and adds the same. An empty string still adds SHORT_SIZE alone. A null string still fails with ArgumentNullException, since both encoding calls reject it. Both string methods need the identical sum, so I put it in one private helper and let each add the result. WriteStdString keeps ignoring lengthUseTwoBytes: the comment states that both methods count SHORT_SIZE, and altering that would shift sizes callers depend on.

Existing calls are not disturbed. An argument of type byte[] converts to neither new parameter type, so those calls still bind to the array form. The only expression that becomes ambiguous is a bare null literal, and that could never have worked, because the array form reads Length from it. The class comment should mention the two nested routes, that neither adds a prefix, and that strings are no longer encoded, so a reader choosing between the forms finds the answer at the top.

Tests should pin equality between the old and new routes rather than bare numbers. A MemoryStream with some content, its position moved to the start, must add as much as its ToArray result does; an empty one must add nothing. A nested measurer must add exactly its Size, and writing to it afterwards must leave the outer total alone. For strings, plain ASCII, "héllo", a character outside the basic plane and the empty string should each match SHORT_SIZE plus the length of the encoded array, through both string methods and with both values of the flag. The calling structs can move to the new forms later, one at a time, with no change in any size.

@@ -4,6 +4,9 @@
 /// the running total, so a caller can measure a message before building it. The values passed in
 /// are ignored. Both string methods count SHORT_SIZE for a length prefix plus the UTF-8 byte count:
 /// "héllo" adds SHORT_SIZE + 6, because é takes two bytes.
+/// Nested content is counted through WriteBytes, either from the MemoryStream it was written to or
+/// from the BinaryNullStream that measured it. Neither way copies the content or adds a length
+/// prefix, and string sizes are worked out without encoding the text into an array.
 /// </summary>
 public class BinaryNullStream
 {
@@ -71,10 +74,27 @@
         write_size += bufferLen;
     }
 
+    /// <summary>
+    /// Counts the whole content of a stream, wherever its position stands. This adds the same
+    /// amount as passing buffer.ToArray(), without making the copy. The stream must still be open.
+    /// </summary>
+    public void WriteBytes(System.IO.MemoryStream buffer)
+    {
+        write_size += (int)buffer.Length;
+    }
+
+    /// <summary>
+    /// Counts a nested part that has already been measured. Its size is read at the time of the
+    /// call, so anything written to nested afterwards is not included here.
+    /// </summary>
+    public void WriteBytes(BinaryNullStream nested)
+    {
+        write_size += nested.Size;
+    }
+
     public void writeString(string str)
     {
-        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(str);
-        write_size += IO.TypeSize.SHORT_SIZE + bytes.Length;
+        write_size += GetStringSize(str);
     }
 
     public void WriteVector3(UnityEngine.Vector3 v)
@@ -84,7 +104,14 @@
 
     public void WriteStdString(string str, bool lengthUseTwoBytes)
     {
-        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(str);
-        write_size += IO.TypeSize.SHORT_SIZE + bytes.Length;
+        write_size += GetStringSize(str);
+    }
+
+    /// <summary>
+    /// Size of a string with its length prefix, found without building the encoded bytes.
+    /// </summary>
+    private static int GetStringSize(string str)
+    {
+        return IO.TypeSize.SHORT_SIZE + System.Text.Encoding.UTF8.GetByteCount(str);
     }
 }
